The charging fireball skill accepts several projectile IDs in its configuration, but only the first ever appears; the rest are loaded and ignored, so designers cannot build a barrage. Every configured ID should produce its own fireball for each launch, one shortly after another. The first still hits the chosen ground point and the others land spread evenly around it, each exploding and dealing its damage separately. The skill should last until the whole barrage is under way. Skills with one ID must play exactly as today. A skill with no projectile ID should fail preparation, and preparing twice must not enlarge the barrage.

The mismatch is between what preparation builds and what the launch consumes. TryPrepare walks every entry of _ProjectileIDs and adds a proto for each, with a speed of 60 and guidance on. _MakeProjectileModel then takes the object ID and the proto from _projectileProtos[0] in every case. A second or third ID costs a proto and has no effect in play, and nothing tells the designer who entered it.

The callback does not help either. It ignores trailIdx and makes one fireball from the caster's current position, lifted by _projectileCreateHeight, aimed at _targetPos. If the animation raises it more than once, the same projectile goes to the same point again. So there is no way at present to cover more ground with this skill except through the area size in the stat.

I consider using trailIdx to pick the proto, since the parameter is already there. That would make the number of fireballs depend on how many callbacks the animation raises and on whether its numbering starts at zero, and neither is settled by this code. With a single callback the extra IDs would still be dead. Launching the whole configured set from each callback makes the configuration alone decide the size, so I choose that.

The consequence is that an animation with several callbacks launches the full set each time. For a skill with one ID that is exactly the present behaviour: one fireball per callback. For a skill with several IDs and several callbacks the numbers multiply, so the skill data still has to be checked for any entry that already lists more than one ID, because those become stronger with this change.

For the layout I want the chosen point to stay meaningful, so the first fireball has a zero offset and lands exactly where it does now. The others share a ring of radius 2.5 around it, spaced evenly. The ring starts in the direction from caster to target, flattened to the ground plane, so the pattern turns with the cast instead of always facing the same world axis. Random scatter would be simpler, but it would make the covered ground unpredictable for the player aiming it.

Take a caster at (0, 0, 0), a target at (0, 0, 10) and three configured IDs. Under the present lines one callback gives one projectile, from the first ID, that starts at height 6 over the caster, waits 1 second and aims at (0, 0, 10). Under the new lines it gives three: the first is identical, the second aims at (0, 0, 12.5) after 1.15 seconds, and the third aims at (0, 0, 7.5) after 1.3 seconds.

With one ID and the same positions, the ring count is zero, the only offset is Vector3.zero and the extra delay is 0.15 times zero. The start delta, target and wait passed on are the same values as before. The final hold of the coroutine is also zero plus 1 second. That is the case I care about most, because it is probably what most existing skill data uses.

The fireballs wait in the air for at least a second before moving, so starting them all from one spot would show a single clump. I apply the same offset to the start delta as to the target, which makes them hang over the caster in the formation they will land in and fly on parallel paths. SetStartPosition already takes a base and a delta as vectors, and it probably just adds them, so a sideways component should be fine, though that is worth confirming in the projectile model.

The offsets belong to the play, not to the callback. _OnPlayActionSkill already stores the caster and _targetPos for later use, and the direction of the cast is settled at that same moment. If the caster is moved before the callback arrives, the start position still follows CurrentPosition as it does now, but the pattern on the ground does not swing round. Computing the direction in the callback would let a knockback rotate the landing points after the player has aimed.

A cast on the caster's own feet has no direction to flatten, and normalising a zero vector would collapse the ring onto the centre. When the flattened distance is below a hundredth of a unit I fall back to Vector3.forward, so the ring keeps its radius. The ring keeps the target's height, so on sloped ground an outer fireball may burst slightly above or below the surface. I accept that, because this model has no ground query to correct it with.

The hold needs attention too. After the emphasis the coroutine waits _projectileShootDelay - 0.45f, which is 0.55 seconds, and then 1 more second. The last of several fireballs starts moving later than the first by the interval times the number of followers, so I add that span to the final wait. With three IDs it becomes 1.3 seconds. Without it a long barrage could still be hanging over the caster when the skill has already ended.

Two things in TryPrepare become more important once the list length matters. The list is only ever appended to, so a second preparation would double the protos; that is harmless while only index 0 is read, but it would double the barrage afterwards. Clearing it first settles that. An empty ID list now fails at index 0 when the projectile is made, whereas a loop would quietly launch nothing, so preparation returns false in that case, in the same way a failed lookup does.

Each projectile still binds this model as its IPositionRangeMatchable, and the landing is resolved at that projectile's own final position, so separate explosions need no further work. A character standing where two circles overlap is hit by both, which is the point of a barrage but does raise the possible total. The protected helpers get the index as a trailing optional parameter, so any subclass calling them with today's arguments still compiles and gets the first proto. The skill factory registers this class by type for CHARGING_FIRE_BALL, so I leave the constructor without parameters.

Tests should pin down the one-ID case first: one event per callback, with the unchanged target, start delta and wait. Next comes three IDs with the positions and waits worked out above, each projectile carrying its own ID in the configured order. After that I would cover a cast on the caster's own position, which must still give a ring of radius 2.5, then preparing twice without gaining fireballs, and finally an empty ID list making TryPrepare return false.

@@ -1,11 +1,12 @@
 /*
- * Fires a guided fireball that drops onto a chosen ground point and damages characters in a circle
- * where it lands, with the search set to skip the caster's team. TryPrepare loads the stat, search
- * area, projectile protos, animation and effect, and must succeed before the skill is played.
- * _OnPlayActionSkill only stores the caster and target point and plays the charge animation. The
- * projectile is made later in _OnProjectileCallback from those stored values. It carries this
- * model as its IPositionRangeMatchable, and PositionRangeMatch resolves the explosion effect and
- * the damage at the final position.
+ * Fires a volley of guided fireballs, one per configured projectile ID, that drops onto a chosen
+ * ground point. The first lands on the point and the others on a ring around it. Each damages
+ * characters in a circle where it lands, with the search set to skip the caster's team. TryPrepare
+ * loads the stat, search area, projectile protos, animation and effect, and must succeed before the
+ * skill is played. _OnPlayActionSkill stores the caster and target point, lays out the volley and
+ * plays the charge animation. The projectiles are made later in _OnProjectileCallback from those
+ * stored values. Each carries this model as its IPositionRangeMatchable, and PositionRangeMatch
+ * resolves the explosion effect and the damage at that projectile's final position.
  */
 namespace Telreto.ProjectD.Framework.Models
 {
@@ -26,7 +27,8 @@
         //-----------------------------------------------------
         ChargingFireBallSkillStat _skillStat;
         /// <summary>
-        /// Ground point picked when the skill plays. It is read later as the projectile's target.
+        /// Ground point picked when the skill plays. It is read later as the first fireball's target
+        /// and as the centre of the ring on which the others land.
         /// </summary>
         Vector3 _targetPos;
         /// <summary>
@@ -39,16 +41,29 @@
         /// </summary>
         private float _projectileCreateHeight = 6f;
         /// <summary>
-        /// This value sets the projectile's wait before it moves, and it also sets the play
+        /// This value sets the first fireball's wait before it moves, and it also sets the play
         /// coroutine's hold. After the emphasis the coroutine waits 1 - 0.45 = 0.55 s and then
-        /// another 1 s, so changing this shifts both timings.
+        /// the launch time of the volley plus 1 s, so changing this shifts both timings.
         /// </summary>
         private float _projectileShootDelay = 1f;
         /// <summary>
-        /// Filled in TryPrepare with one proto per configured projectile ID. Only index 0 is used
-        /// when projectiles are made, so at least one ID must be configured.
+        /// Extra wait of each fireball after the one before it in the volley, in seconds.
+        /// </summary>
+        private float _volleyShootInterval = 0.15f;
+        /// <summary>
+        /// Distance from the target point at which every fireball but the first lands.
+        /// </summary>
+        private float _volleySpreadRadius = 2.5f;
+        /// <summary>
+        /// Filled in TryPrepare with one proto per configured projectile ID, in the configured
+        /// order. Each proto is one fireball of the volley. TryPrepare fails when there is none.
         /// </summary>
         protected List<ProjectileProto> _projectileProtos = new List<ProjectileProto>();
+        /// <summary>
+        /// Horizontal offset of each fireball, by the same index as the protos. It is laid out at
+        /// play time and applies to both the spawn point and the landing point.
+        /// </summary>
+        private List<Vector3> _volleyOffsets = new List<Vector3>();
         //-----------------------------------------------------
         string _chargeShotAnimationName = string.Empty;
         string _explodeEffectID = string.Empty;
@@ -73,6 +88,9 @@
             this.SearchInfo.MainTargetType = ActionSkillTargetType.MULTI;
             this.SearchInfo.MainAreaType = ActionSkillAreaType.CIRCLE;
 
+            // The number of protos is the size of the volley, so preparing again must not add to
+            // the protos of an earlier call.
+            this._projectileProtos.Clear();
             // Each proto gets a fixed speed of 60 and guidance; neither is read from the stat.
             foreach (var projectileID in this._ProjectileIDs)
             {
@@ -82,6 +100,11 @@
                 proto.IsOnGuide = true;
                 this._projectileProtos.Add(proto);
             }
+            // An empty volley would play the animation and launch nothing.
+            if (this._projectileProtos.Count == 0)
+            {
+                return false;
+            }
 
             if (!this._TryGetSkillTypeData<string>("charge_shot_animation_name", out this._chargeShotAnimationName))
             {
@@ -106,38 +129,84 @@
             // play info.
             this._casterCharModel = charModel;
             this._targetPos = playInfo.SelectedPosition;
+            // The direction of the cast is fixed here, so the pattern does not turn if the caster
+            // is moved before the callback.
+            this._LayOutVolley(this._casterCharModel.CurrentPosition, this._targetPos);
 
             charView.PlaySkillAnimation(this._chargeShotAnimationName);
             yield return this._StartSkillEmphasis(playInfo, "main_angry");
             yield return this._EndSkillEmphasis(playInfo, 0.25f);
             yield return new WaitForSeconds(this._projectileShootDelay - 0.45f);
-            yield return new WaitForSeconds(1f);
+            // Holds longer for a larger volley. A single fireball adds nothing to the 1 s.
+            yield return new WaitForSeconds(this._GetVolleyLaunchTime() + 1f);
         }
 
         //-----------------------------------------------------
         protected override void _OnProjectileCallback(int trailIdx)
         {
-            // The trail index is ignored, so each callback spawns one identical fireball 6 units
-            // above the caster's current position, aimed at the stored target point.
-            this._MakeChargingFireBall(this._casterCharModel.CurrentPosition, Vector3.up * this._projectileCreateHeight, this._targetPos);
-        }
-
-        //-----------------------------------------------------
-        protected void _MakeChargingFireBall(Vector3 basePosition, Vector3 deltaPosition, Vector3 finalPosition)
+            // The trail index is ignored, so each callback spawns the whole volley 6 units above
+            // the caster's current position. The same offset is used above the caster and on the
+            // ground, so the fireballs fly side by side and land in the formation they hang in.
+            for (int i = 0; i < this._projectileProtos.Count; i++)
+            {
+                var offset = this._volleyOffsets[i];
+                this._MakeChargingFireBall(this._casterCharModel.CurrentPosition, Vector3.up * this._projectileCreateHeight + offset, this._targetPos + offset, i);
+            }
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Puts the first fireball on the target point and spaces the others evenly on a ring
+        /// around it, starting on the far side as seen from the caster.
+        /// </summary>
+        private void _LayOutVolley(Vector3 casterPosition, Vector3 targetPosition)
+        {
+            this._volleyOffsets.Clear();
+            this._volleyOffsets.Add(Vector3.zero);
+
+            var castDirection = targetPosition - casterPosition;
+            castDirection.y = 0f;
+            // A cast on the caster's own position has no direction, so any fixed one will do.
+            if (castDirection.sqrMagnitude < 0.0001f)
+            {
+                castDirection = Vector3.forward;
+            }
+
+            var ringStart = castDirection.normalized * this._volleySpreadRadius;
+            var ringCount = this._projectileProtos.Count - 1;
+            for (int i = 0; i < ringCount; i++)
+            {
+                this._volleyOffsets.Add(Quaternion.AngleAxis(360f * i / ringCount, Vector3.up) * ringStart);
+            }
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Time between the first and the last fireball of the volley starting to move.
+        /// </summary>
+        private float _GetVolleyLaunchTime()
+        {
+            return this._volleyShootInterval * (this._projectileProtos.Count - 1);
+        }
+
+        //-----------------------------------------------------
+        protected void _MakeChargingFireBall(Vector3 basePosition, Vector3 deltaPosition, Vector3 finalPosition, int volleyIdx = 0)
         {
             // The model is only announced through CreateProjectileObjectEvent; nothing here keeps
             // a reference to it.
-            var proj = this._MakeProjectileModel(basePosition, deltaPosition, finalPosition, this._projectileShootDelay);
+            var moveStartDelay = this._projectileShootDelay + this._volleyShootInterval * volleyIdx;
+            var proj = this._MakeProjectileModel(basePosition, deltaPosition, finalPosition, moveStartDelay, volleyIdx);
 
             ObjectEventManager.RaiseEvent(new CreateProjectileObjectEvent(proj));
         }
 
         //-----------------------------------------------------
-        protected ProjectileModel _MakeProjectileModel(Vector3 basePosition, Vector3 deltaPosition, Vector3 targetPosition, float moveStartDelay)
-        {
+        protected ProjectileModel _MakeProjectileModel(Vector3 basePosition, Vector3 deltaPosition, Vector3 targetPosition, float moveStartDelay, int volleyIdx = 0)
+        {
+            var proto = this._projectileProtos[volleyIdx];
             var projModel = new ProjectileModel();
-            projModel.MakeObjectID(this._projectileProtos[0].ProjectileID);
-            projModel.BindProjectileProto(this._projectileProtos[0]);
+            projModel.MakeObjectID(proto.ProjectileID);
+            projModel.BindProjectileProto(proto);
             // Hands this model to the projectile as its IPositionRangeMatchable, the interface
             // whose PositionRangeMatch below resolves the landing.
             projModel.BindPositionRangeMatchable(this);
